Fields based on the code editor take line numbering and the highlighting language only from their UI metadata. A script that already changes other attributes of such a field while the form is open has no dependable way to turn line numbers on or switch the language, and the editor is never told to refresh either setting. Let the existing attribute-changing call accept ShowLineNumbers and SyntaxHighlighting, update the open editor at once, and return to the metadata setting when given null. A language the editor does not know must not replace the current one. Fields that nobody changes must look as they do now.

The two editor settings, ShowLineNumbers and SyntaxHighlighting, are read straight from UIMetadata each time. ShowLineNumbers falls back to false and the language name falls back to "C#". ModifyAttribute is the run-time route for changing a field, but here it only passes the attribute to the base class and then, on success, announces BackgroundColor. So even if the base happened to store a new line-number setting somewhere, this class would raise nothing for ShowLineNumbers or SyntaxHighlighting, and a bound editor would keep showing what it read first.

The need is plain for a form where one field decides what another contains, for example a choice between a C# snippet and an XML fragment. The metadata is fixed for the field's description, while the right language depends on what the user has just picked. ModifyAttribute already has the right shape for this: a name, a value and a success flag. I want to make the two editor settings respond to it and not invent a second entry point that scripts would have to learn.

The tempting shortcut is to write the new value into UIMetadata and raise the notification. I avoid that because the metadata object is probably shared with other instances of the same field or reused when the form opens again, and then a change meant for one open field would leak. It would also destroy the configured setting, leaving nothing to return to. Instead the field keeps its own run-time values beside the metadata, with null meaning that the metadata decides.

That gives a simple order of precedence in both getters: run-time value, then metadata, then the present default. With nothing set at run time, the first operand is null and the expressions reduce to exactly what they are today. An empty string stays meaningful for the language. The getter returns null for an empty name, which means no highlighting, and because an empty string is not null it wins over the metadata as a run-time value too. Null and empty therefore do different jobs, and the comments should say so.

Take a field whose metadata has ShowLineNumbers false, and call ModifyAttribute with "ShowLineNumbers" and true. Under the present lines the call goes to the base class, the getter still consults only UIMetadata, and no ShowLineNumbers notification comes from here. Under the new lines the run-time value becomes true, ShowLineNumbers is announced, the call returns true and the getter yields true. A following call with null clears the run-time value, and the getter goes back to the metadata's false. For the language, a field with no setting resolves to "C#". After a call with "SyntaxHighlighting" and "XML" the name resolves to "XML", provided the highlighting manager has a definition under that name.

Values arrive typed as object, so I have to decide what counts as acceptable. For line numbers I parse the value's text with bool.TryParse, which takes a real bool as well as "true" or "False" from a script that only deals in strings. Something like 1 or "yes" does not parse and is refused without touching the current setting. For the language only a string makes sense. A non-string object is refused, because turning an arbitrary object into a name would only hide a mistake.

A mistyped language name deserves separate care. If it were stored, the getter would look up a definition that does not exist and the editor would probably lose its colours with no hint why. So I ask HighlightingManager for the definition before storing a non-empty name, and refuse the name when the answer is null. This relies on the manager returning null and not throwing for an unknown name, which is the likely behaviour but should be checked against that class.

Refused values and every other attribute continue to the base class, so whatever result or exception it produces for them still reaches the caller. The two names are matched exactly, through nameof on the properties. The one difference for existing callers is that a valid or null value for these two names is now settled here and no longer reaches the base. If the base already does something with them, that has to be checked. I handle them first because the base may well reject names it does not know with an exception, and calling it first would then block the feature.

The BackgroundColor announcement stays for attributes the base accepts, since those may affect read-only state. Changing line numbers or the language has no bearing on IsReadOnly, so those two announce only their own property. LabelWithCodeTextValueItem and LabelWithCodeIntellisenseTextValueItem both derive from this class, so they gain the behaviour without changes of their own, unless one of them overrides ModifyAttribute without calling the base, which is worth a look. The opening comment of the file lists the announced properties and has to grow with them.

Tests should pin the precedence and the way back: set, read, clear with null, read again. They should check that switching from "C#" to another known language returns the new definition even after the old one has been read, since the getter may keep what it fetched. An empty name must give null highlighting, and an unknown name must leave both the current definition and the notifications alone. One more case should confirm that the string "true" works like the bool, and that an untouched field still follows its metadata.

@@ -1,8 +1,9 @@
 /*
  * Shared base for code-editor fields: it exposes the text value as an editor document, picks a
  * syntax highlighting definition from UI metadata and switches the background when the field is
- * read-only. SetValue and ModifyAttribute raise change notifications for the derived Document and
- * BackgroundColor properties, which are computed on each read.
+ * read-only. ModifyAttribute can change line numbers and highlighting at run time, ahead of the UI
+ * metadata. SetValue and ModifyAttribute raise change notifications for the derived Document,
+ * BackgroundColor, ShowLineNumbers and SyntaxHighlighting properties, which are computed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private const int ReadOnlyBackgroundColor = 233 | 233 << 8 | 234 << 16;
         private IHighlightingDefinition _SyntaxHighlighting;
 
+        // Set at run time through ModifyAttribute; null means that UI metadata decides.
+        private string _SyntaxHighlightingOverride;
+        private bool? _ShowLineNumbersOverride;
+
         /// <summary>
         /// Code keeps its whitespace, so trimming after update is turned off.
         /// </summary>
@@ -37,15 +42,18 @@
         /// </summary>
         public IDocument Document => new TextDocument((Value ?? ""));
 
-        public bool ShowLineNumbers => UIMetadata?.ShowLineNumbers ?? false;
+        /// <summary>
+        /// A run-time setting wins over UI metadata; without either, line numbers are hidden.
+        /// </summary>
+        public bool ShowLineNumbers => _ShowLineNumbersOverride ?? UIMetadata?.ShowLineNumbers ?? false;
 
         public IHighlightingDefinition SyntaxHighlighting
         {
             get
             {
-                // Missing metadata or a missing setting defaults to "C#", while an explicitly
-                // empty setting means no highlighting.
-                var syntaxHighlighting = UIMetadata?.SyntaxHighlighting ?? "C#";
+                // A run-time setting wins over UI metadata. Missing metadata or a missing setting
+                // defaults to "C#", while an explicitly empty setting means no highlighting.
+                var syntaxHighlighting = _SyntaxHighlightingOverride ?? UIMetadata?.SyntaxHighlighting ?? "C#";
                 if (string.IsNullOrEmpty(syntaxHighlighting))
                 {
                     return null;
@@ -77,8 +85,13 @@
         public override bool ModifyAttribute(string attribute, object value, 
             Dictionary<string, object> parameters)
         {
-            // A changed attribute may affect IsReadOnly, so BackgroundColor is announced again
-            // after any successful change.
+            if (ModifyEditorAttribute(attribute, value))
+            {
+                return true;
+            }
+
+            // Any other attribute may affect IsReadOnly, so BackgroundColor is announced again
+            // after a successful change.
             if (base.ModifyAttribute(attribute, value, parameters))
             {
                 FirePropertyChanged(nameof(BackgroundColor));
@@ -87,6 +100,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles the attributes of the editor itself. Null drops the run-time setting, so that UI
+        /// metadata applies again. Returns false for any other attribute and for an unsuitable
+        /// value, which leaves the current setting alone.
+        /// </summary>
+        private bool ModifyEditorAttribute(string attribute, object value)
+        {
+            switch (attribute)
+            {
+                case nameof(ShowLineNumbers):
+                    return ModifyShowLineNumbers(value);
+                case nameof(SyntaxHighlighting):
+                    return ModifySyntaxHighlighting(value);
+                default:
+                    return false;
+            }
+        }
+
+        private bool ModifyShowLineNumbers(object value)
+        {
+            var showLineNumbers = false;
+            if (value != null && !bool.TryParse(value.ToString(), out showLineNumbers))
+            {
+                return false;
+            }
+
+            _ShowLineNumbersOverride = value == null ? (bool?)null : showLineNumbers;
+            FirePropertyChanged(nameof(ShowLineNumbers));
+            return true;
+        }
+
+        private bool ModifySyntaxHighlighting(object value)
+        {
+            var name = value as string;
+            // An unknown name is refused, so that a typing error does not switch highlighting off.
+            if ((value != null && name == null) ||
+                (!string.IsNullOrEmpty(name) && HighlightingManager.Instance.GetDefinition(name) == null))
+            {
+                return false;
+            }
+
+            _SyntaxHighlightingOverride = name;
+            FirePropertyChanged(nameof(SyntaxHighlighting));
+            return true;
+        }
+
         public LabelWithCodeEditorBase(string textValue, DataMetadataExt metadata,
             UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
         {
